The minute and second cells signal drafting only through very faint white tints: a barely lighter fill and a thin translucent border. Once a timer is selected, the border disappears entirely. For someone running Windows in high contrast mode, that makes the cells hard to find and the two states hard to tell apart. When high contrast is on, the cells should have a clearly visible edge in both states, with drafting obviously the stronger one. It is enough for the setting to be honoured whenever the cell state is next evaluated. With high contrast off, nothing should look different.

Two converters colour the minute and second cells from HasTimer, and both draw on white at low alpha. Drafting gets a fill at alpha 0x1F and a border at 0x4D, while a selected timer gets a fill at 0x0A and a transparent border. Neither converter looks at any system setting, so a user who has turned on high contrast gets the same hints as everybody else. On a black surface the drafting border comes out near #4D4D4D, roughly 2.5:1 against its background, and the idle cell has practically no edge at all.

Picking a brush inside each lambda with a nested condition would work, but it would spread one decision over two converters and leave four colours to be matched by eye. The four brushes really form a set: draft fill, draft border, idle fill, idle border. I prefer to hold them in a small record, with one instance for the standard look and one for high contrast, and let a single property choose between them from SystemParameters.HighContrast. Each converter then only answers whether the cell is drafting or idle.

The system colours are the obvious alternative for high contrast, but I don't trust them here. The existing tints are all white, so the surface behind the cells is probably dark whatever the Windows theme is. With a light high contrast theme, the window text colour would be black and could vanish on that surface. Staying with white and raising the alpha keeps the assumption already built into these brushes. I use opaque white for the drafting border and alpha 0x80 for the idle one, which leaves both edges readable and the drafting one plainly stronger. The drafting fill rises modestly to 0x33, and the idle fill becomes transparent so it adds no haze behind the digits.

Take HasTimer as false with high contrast on. Today the fill is #1FFFFFFF and the border #4DFFFFFF; afterwards they are #33FFFFFF and #FFFFFFFF. With HasTimer true, today's fill is #0AFFFFFF with a transparent border, and afterwards the fill is transparent and the border #80FFFFFF. With high contrast off, the standard set carries the same alphas as now, 0x1F, 0x4D and 0x0A, plus Brushes.Transparent, so both states resolve to the same colours. A value that is not true, null included, still counts as drafting, because the `v is true` test does not change.

The timing deserves a thought. A converter runs only when its binding evaluates, so toggling high contrast while a cell is on screen takes effect at the next HasTimer change or when the view is rebuilt. I could make it immediate by keeping the brushes mutable and recolouring them when the setting changes. That means giving up freezing, and a long-lived unfrozen brush held in a static field is tied to one thread and can keep elements that use it alive. For a setting people rarely flip in the middle of a task, frozen brushes are the better trade. What must not happen is choosing the set once at type initialisation, so the property reads the setting on every call.

Every tint is now white with a varying alpha, so the helper that freezes a brush can take just the alpha and build the colour itself. That removes the repeated 0xFF triples and keeps the two sets easy to compare. The summary on the border converter also has to change, since it says the border is visible while drafting, and in high contrast it will be visible in both states.

A test should pin the standard colours for true, false and null, since those must not drift. The high contrast set depends on a machine-wide setting that a test cannot simply assign, so its expectations have to be checked with the setting switched on. There, the points that matter are that the idle border is not transparent, that it differs from the drafting border, and that all returned brushes are frozen.

@@ -8,17 +8,32 @@
 /// <summary>Converters for the timer views, used via x:Static.</summary>
 public static class BoolToBrushConverters
 {
-    private static readonly Brush DraftFill = Frozen(Color.FromArgb(0x1F, 0xFF, 0xFF, 0xFF));
-    private static readonly Brush DraftBorder = Frozen(Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF));
-    private static readonly Brush IdleFill = Frozen(Color.FromArgb(0x0A, 0xFF, 0xFF, 0xFF));
+    private static readonly CellBrushes StandardCell = new(
+        DraftFill: White(0x1F),
+        DraftBorder: White(0x4D),
+        IdleFill: White(0x0A),
+        IdleBorder: Brushes.Transparent);
+
+    // Faint tints get lost in high contrast, so both states keep a clear edge there.
+    private static readonly CellBrushes HighContrastCell = new(
+        DraftFill: White(0x33),
+        DraftBorder: White(0xFF),
+        IdleFill: Brushes.Transparent,
+        IdleBorder: White(0x80));
+
+    // Read on every conversion: the user can toggle high contrast while the app runs.
+    private static CellBrushes Cell => SystemParameters.HighContrast ? HighContrastCell : StandardCell;
 
     /// <summary>Minute/second cell background from HasTimer: highlighted while drafting (no timer selected).</summary>
     public static IValueConverter DraftCreationFill { get; } =
-        new Conv(v => v is true ? IdleFill : DraftFill);
+        new Conv(v => v is true ? Cell.IdleFill : Cell.DraftFill);
 
-    /// <summary>Minute/second cell border from HasTimer: visible while drafting (no timer selected).</summary>
+    /// <summary>
+    /// Minute/second cell border from HasTimer: visible while drafting (no timer selected).
+    /// In high contrast it stays visible, but weaker, once a timer is selected.
+    /// </summary>
     public static IValueConverter DraftCreationBorder { get; } =
-        new Conv(v => v is true ? Brushes.Transparent : DraftBorder);
+        new Conv(v => v is true ? Cell.IdleBorder : Cell.DraftBorder);
 
     /// <summary>Count &gt; 0 → Visible (shows the list once it has entries).</summary>
     public static IValueConverter CountToVisibilityInverseConverter { get; } =
@@ -44,12 +59,16 @@
 
     private static Visibility Vis(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
-    private static Brush Frozen(Color c)
+    /// <summary>Frozen white brush with the given alpha.</summary>
+    private static Brush White(byte alpha)
     {
-        var b = new SolidColorBrush(c);
+        var b = new SolidColorBrush(Color.FromArgb(alpha, 0xFF, 0xFF, 0xFF));
         b.Freeze();
         return b;
     }
+
+    /// <summary>Minute/second cell brushes for one contrast mode.</summary>
+    private sealed record CellBrushes(Brush DraftFill, Brush DraftBorder, Brush IdleFill, Brush IdleBorder);
 
     private sealed class Conv(Func<object?, object> convert) : IValueConverter
     {
